The board's service and its characteristics share one UUID layout that differs only in a 16-bit ID, but we can only go from an ID to a UUID. Given a UUID found on a connected device, there is no way to tell whether it follows the board's layout or which ID it carries, short of comparing it with each known value. Please let code in the assembly ask that question, with a clear "no" for any other UUID, including standard Bluetooth ones. The answer must not depend on host byte order. All existing UUID properties must keep their current values.

The board uses a single UUID pattern, and the present code states it twice. The board service getter parses it from the string 0000FF05-3333-ACDA-0000-FF522EE73921, while the private ConvertShortIdToUuid in BoardCharacteristicUuids spells the same pattern as sixteen bytes with two of them taken from a ushort. The comment in that helper even says that the result follows the board service UUID. Nothing in these lines goes the other way, from a UUID to the ID inside it.

That gap matters once code meets a UUID it did not ask for. Today the program looks services and characteristics up by known values and compares a sender's UUID with ReadResponse, and that works well for values we already name. It says nothing about an unfamiliar UUID: whether it is one of the board's own with an ID we do not list, or something unrelated. The caller would have to copy the layout to find out, which would be a third statement of the same pattern.

So I want one place that owns the layout and offers both directions. A small internal class, BoardBaseUuid, gets FromShortId, which is the existing helper moved, and TryGetShortId, which is the new question. It sits outside BoardCharacteristicUuids because the layout belongs to the service as much as to the characteristics, and a service UUID handled through a class named for characteristics would read oddly. The old helper is private, so moving it affects only the getters in its own class.

For the reverse direction I could compare the remaining fourteen bytes against a stored template. I prefer to pull out the candidate ID, build the UUID for it with FromShortId and compare the two Guids. Any difference outside the first two bytes makes the comparison fail, and the layout stays written once. It costs one small array and one Guid more per call, which is negligible for something that would probably run while a device's characteristics are being examined.

Byte order needs care. The present helper uses BitConverter.GetBytes, which follows the host, while the Guid byte constructor always reads its first four bytes as little-endian. Guid.ToByteArray writes them in that same fixed order. If I kept BitConverter on one side only, the two directions could disagree on a big-endian host. Taking the low byte with a mask and the high byte with a shift removes the host from the picture, and the comment no longer has to limit its claim to little-endian machines. Windows hosts are little-endian in practice, so no value changes there.

Take 0xF001. The present helper gets the bytes 01 and F0 on a little-endian host and returns 0000F001-3333-ACDA-0000-FF522EE73921. FromShortId puts 01 and F0 in the same two positions and returns the same UUID. Passing that UUID to TryGetShortId reads 01 and F0, combines them to 0xF001, rebuilds an equal Guid and returns true with 0xF001. Under the present lines there is simply no call that could give that last answer.

Now take the standard battery level UUID, 00002A19-0000-1000-8000-00805F9B34FB. Its first two bytes give 0x2A19, so the rebuilt value is 00002A19-3333-ACDA-0000-FF522EE73921, which differs from the input, and the answer is false. A UUID such as 0001F001-3333-ACDA-0000-FF522EE73921 is also refused: the ID candidate is 0xF001, but the rebuilt value has zeros in the upper half of the first field. That keeps a wider number from being silently cut down to sixteen bits.

On failure the out value is zero, yet zero is also a valid ID in the layout, since 00000000-3333-ACDA-0000-FF522EE73921 fits the pattern. Callers must therefore go by the returned bool and not by the number. That is the usual contract of a Try method, and the doc comment states what the ID is in the refused case. Returning a nullable would also work, but the Try shape reads naturally in a condition.

The board service getter should use the shared builder too, with 0xFF05. The last eight bytes in the array are 00 00 FF 52 2E E7 39 21, exactly the tail of the string, and the pair DA AC reads as ACDA, so the value is identical. With that, the service UUID is recognised by construction and not because two literals happen to agree. The three characteristic getters keep their IDs and names, so lookups and comparisons elsewhere get what they get today. The header comment has to change as well, because it calls the service UUID fixed and describes a private helper.

A test should pin the service and the three characteristic UUIDs to their full string forms, so that the shared layout cannot drift unnoticed. It should then check that each one gives back its own ID, that 0x0000 and 0xFFFF survive the round trip, and that the battery level UUID, Guid.Empty and the 0001F001 case are all refused with a zero ID. An ID whose two bytes differ is important in that set, because it is the kind that exposes a swapped order.

@@ -1,8 +1,8 @@
 /*
- * Collects the GATT UUIDs used to find and talk to boards. The board service UUID is fixed, and
- * the battery UUIDs come from the WinRT short-ID conversion onto the Bluetooth base UUID. The
- * request, response and data characteristic UUIDs come from a private helper that puts a 16-bit ID
- * into the board's own base layout. Every getter builds a new Guid on each access.
+ * Collects the GATT UUIDs used to find and talk to boards. The battery UUIDs come from the WinRT
+ * short-ID conversion onto the Bluetooth base UUID. The board service, request, response and data
+ * characteristic UUIDs come from BoardBaseUuid, which puts a 16-bit ID into the board's own base
+ * layout and can read the ID back from such a UUID. Every getter builds a new Guid on each access.
  */
 using System;
 
@@ -17,7 +17,7 @@
         {
             get
             {
-                return new Guid("0000FF05-3333-ACDA-0000-FF522EE73921");
+                return BoardBaseUuid.FromShortId(0xFF05);
             }
         }
         
@@ -33,17 +33,44 @@
         }
     }
 
+    /// <summary>
+    /// Converts between 16-bit IDs and UUIDs in the board's own base layout.
+    /// </summary>
+    internal static class BoardBaseUuid
+    {
+        /// <summary>
+        /// Builds the UUID that carries the given 16-bit ID.
+        /// </summary>
+        public static Guid FromShortId(ushort shortId)
+        {
+            // The Guid byte constructor reads the first four bytes as a little-endian number, so
+            // the low byte goes first: 0xF001 gives 0000F001-3333-ACDA-0000-FF522EE73921.
+            return new Guid(new byte[] { (byte)(shortId & 0xFF), (byte)(shortId >> 8), 0x00, 0x00, 0x33, 0x33, 0xDA, 0xAC, 0x00, 0x00, 0xFF, 0x52, 0x2E, 0xE7, 0x39, 0x21 });
+        }
+
+        /// <summary>
+        /// Reads the 16-bit ID back from a UUID in the board's base layout.
+        /// </summary>
+        /// <returns>False, with an ID of zero, if the UUID does not follow the layout.</returns>
+        public static bool TryGetShortId(Guid uuid, out ushort shortId)
+        {
+            var bytes = uuid.ToByteArray();
+            var candidate = (ushort)(bytes[0] | (bytes[1] << 8));
+
+            // Rebuilding the UUID checks all the other bytes against the layout.
+            if (FromShortId(candidate) != uuid)
+            {
+                shortId = 0;
+                return false;
+            }
+
+            shortId = candidate;
+            return true;
+        }
+    }
+
     internal static class BoardCharacteristicUuids
     {
-        private static Guid ConvertShortIdToUuid(ushort shortId)
-        {
-            var bytes = BitConverter.GetBytes(shortId);
-            // The Guid byte constructor reads the first four bytes as a little-endian number, so
-            // on a little-endian host 0xF001 gives 0000F001-3333-ACDA-0000-FF522EE73921, the same
-            // pattern as the board service UUID.
-            return new Guid(new byte[] { bytes[0], bytes[1], 0x00, 0x00, 0x33, 0x33, 0xDA, 0xAC, 0x00, 0x00, 0xFF, 0x52, 0x2E, 0xE7, 0x39, 0x21 });
-        }
-
         /// <summary>
         /// Battery charge level UUID.
         /// </summary>
@@ -62,7 +89,7 @@
         {
             get
             {
-                return ConvertShortIdToUuid(0xF001);
+                return BoardBaseUuid.FromShortId(0xF001);
             }
         }
 
@@ -73,7 +100,7 @@
         {
             get
             {
-                return ConvertShortIdToUuid(0xF002);
+                return BoardBaseUuid.FromShortId(0xF002);
             }
         }
 
@@ -84,7 +111,7 @@
         {
             get
             {
-                return ConvertShortIdToUuid(0xF003);
+                return BoardBaseUuid.FromShortId(0xF003);
             }
         }
     }
